Long menus in the game run off the bottom of the screen. The list always starts at Y 175, or at 300 while the game is paused, and each entry is stacked below the previous one with no limit. A menu with more than a handful of options ends up with entries below the visible area, and the player can move the selection onto an entry they cannot see.

Menus that don't fit should show a scrolling window of entries that follows the selection, including when the selection wraps at either end. Arrows above and below the list should show when more options are hidden. Short menus should look and behave exactly as they do now.

The menu base class lays its entries out in UpdateMenuEntryLocations. It starts a position at Y 175, or at Y 300 while PauseMenuScreen.IsPaused is set. It then walks every entry in menuEntries, centres each one horizontally and adds that entry's GetHeight(this) to Y before placing the next. Draw calls that method and then draws every entry from index 0 to menuEntries.Count - 1. Nothing compares the running Y with the viewport height, so the layout has no bottom edge.

That matters most for the pause menu's start of 300, but any menu with enough options shows the same fault. HandleInput lets selectedEntry move to any index between 0 and menuEntries.Count - 1 and wraps at both ends. The player can select an entry that is drawn below the viewport and can't tell what they are about to choose.

Here is an example. Take a 720-pixel-tall viewport, a paused game and twelve entries that each report a height of 40. Today the entries sit at Y 300, 340 and so on, up to 300 + 11 × 40 = 740. The last one is placed past the bottom of the viewport, and the one at 700 is cut off. Wrapping up from the first entry selects index 11, which is not visible at all.

I want a scrolling window. I'll keep one integer, scrollOffset, holding the index of the first entry shown. From that index, the window includes as many entries as fit between the menu's top and the viewport height minus a bottom margin. The margin is a protected virtual property returning 60, so a derived screen can change it without a new constructor parameter.

The fit test walks heights forward from a start index. It adds each entry's height to Y and stops once Y passes the limit, but it always counts at least one entry, so a single very tall entry still shows. In the example, the limit is 720 − 60 = 660, and 300 + 40k ≤ 660 allows nine entries.

Keeping the selection visible is a separate step that runs before layout in Draw. If the selection is above the window, the offset moves up to it. If it is below, the offset advances one index at a time until the window reaches it. After that, the offset moves back up while an earlier start would still show every entry through the last. That last step matters when entries are removed or there is more room than before: the list refills instead of leaving an empty band under a scrolled window.

In the example, selecting index 9 from the top moves the offset to 1 and shows entries 1 through 9. Wrapping up from 0 to 11 moves the offset to 3 and shows entries 3 through 11. Starting at 2 would show only nine entries, and ten would be needed to reach the end, so the pull-back leaves the offset at 3.

I considered adjusting the offset inside HandleInput, right where selectedEntry changes. That would miss entries that derived screens add or remove after input was last handled, and it would need the layout limit in two places. Running the adjustment from Draw, just before UpdateMenuEntryLocations, covers selection moves, list changes and the pause flag switching the top between 175 and 300.

The target the adjustment aims at is the selection clamped to the last index. That keeps the offset valid if the list shrinks below the current selection. It does not change selectedEntry itself, so what OnSelectEntry receives is exactly what it receives today.

UpdateMenuEntryLocations keeps its transition curve: squared TransitionPosition, 256 px in from the left, 512 px out to the right. It keeps the horizontal centring. The only changes are that it starts at a MenuTop property holding the same 175/300 choice and loops over the window from scrollOffset instead of from 0. Entries outside the window keep whatever position they last had, and Draw skips them.

The Update loop still calls Update on every entry with the same isSelected rule. I leave that alone so that hidden entries keep their selection fade state consistent when they scroll back into view.

Draw computes the visible count once and uses it both for the entry loop and to decide on indicators. An up arrow appears when scrollOffset is above 0. A down arrow appears when the window ends before the last entry. Both are centred horizontally, in the same silver as the title multiplied by TransitionAlpha, so they fade with the screen.

The up arrow sits one line spacing above the menu top, which still falls between the title at Y 80 and the first entry. The down arrow sits where the next entry would have been placed. That slot is at most 660 in the example, so it stays inside the margin. Entries probably draw around a vertical origin near their centre line, which is why a full LineSpacing above the top is used rather than half.

For short menus nothing visible changes. The fit test counts every entry, the offset stays 0, the loops cover the same indices as before and neither arrow is drawn. Nothing in HandleInput changes apart from two comments, which now mention that wrapping scrolls the list. The pause menu overrides LoadContent, OnCancel and Draw but calls base.Draw, so it gets scrolling without changes. It does not override UpdateMenuEntryLocations. A future override of that method that skips base would lose scrolling, which the doc comment should say.

A test should cover several cases:
- A short menu keeps offset 0 and shows no arrows.
- The twelve-entry paused example shows entries 0 through 8 with only a down arrow.
- Selecting 9 gives offset 1 and both arrows.
- Wrapping up from 0 gives offset 3 with only an up arrow.
- Removing entries while scrolled near the end pulls the offset back so the list fills down to the margin again.

@@ -33,6 +33,24 @@
         int selectedEntry;
         string menuTitle;
 
+        // Index of the first entry shown. Menus taller than the space between the top of the
+        // list and the bottom margin show a window of entries that follows the selection.
+        int scrollOffset;
+
+        // Drawn above and below the list while entries are scrolled out of view.
+        const string ScrollUpIndicator = "^";
+        const string ScrollDownIndicator = "v";
+
+        /// <summary>
+        /// Gets the space, in pixels, kept free at the bottom of the viewport. An entry whose
+        /// bottom edge would fall inside this margin is scrolled out of view instead, unless
+        /// it is the only entry in the window.
+        /// </summary>
+        protected virtual float MenuBottomMargin
+        {
+            get { return 60; }
+        }
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -67,7 +85,8 @@
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Moving up from the first entry wraps to the last. The selection indexes
+                // Moving up from the first entry wraps to the last, and the list scrolls on the
+                // next draw so the last entry comes into view. The selection indexes
                 // menuEntries directly, so derived screens must add at least one entry.
                 selectedEntry--;
                 // Volume comes from the options screen; pitch and pan stay at 0.
@@ -83,7 +102,8 @@
                 selectedEntry++;
                 menuDown.Play(OptionsMenuScreen.sfxVolume, 0.0f, 0.0f);
                 
-                // Moving down past the last entry wraps back to index 0.
+                // Moving down past the last entry wraps back to index 0, and the list scrolls
+                // back to the top on the next draw.
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
@@ -156,14 +176,16 @@
             // Squaring eases the slide. At TransitionPosition 0.5 the offset is 0.25, so entries
             // sit 64 px left while transitioning on, or 128 px right while transitioning off.
             // While the pause menu's static flag is set, every menu starts at Y 300 instead of
-            // 175.
+            // 175. Only entries in the scrolled window are placed; the others keep their last
+            // position and are not drawn. Overrides that skip this method lose scrolling.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // start at Y = 175; each X value is generated per entry
-            Vector2 position = new Vector2(0f, (PauseMenuScreen.IsPaused) ? 300 : 175);
-
-            // update each menu entry's location in turn
-            for (int i = 0; i < menuEntries.Count; i++)
+            // start at the top of the menu; each X value is generated per entry
+            Vector2 position = new Vector2(0f, MenuTop);
+
+            // update the location of each entry in the scrolled window in turn
+            int windowEnd = scrollOffset + CountVisibleEntries(scrollOffset);
+            for (int i = scrollOffset; i < windowEnd; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -210,7 +232,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // make sure our entries are in the right place before we draw them
+            // keep the selected entry inside the scrolled window, then make sure our
+            // entries are in the right place before we draw them
+            EnsureSelectedEntryVisible();
             UpdateMenuEntryLocations();
 
             GraphicsDevice graphics = ScreenManager.GraphicsDevice;
@@ -219,8 +243,9 @@
 
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw each entry in the scrolled window in turn.
+            int visibleCount = CountVisibleEntries(scrollOffset);
+            for (int i = scrollOffset; i < scrollOffset + visibleCount; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -247,7 +272,107 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // Show arrows above and below the list while entries are scrolled out of view.
+            // They fade with the screen like the title.
+            Color arrowColor = Color.Silver * TransitionAlpha;
+            float arrowX = graphics.Viewport.Width / 2;
+
+            if (scrollOffset > 0)
+            {
+                Vector2 upPosition = new Vector2(arrowX, MenuTop - font.LineSpacing);
+                Vector2 upOrigin = font.MeasureString(ScrollUpIndicator) / 2;
+
+                spriteBatch.DrawString(font, ScrollUpIndicator, upPosition, arrowColor, 0,
+                                       upOrigin, 1.0f, SpriteEffects.None, 0);
+            }
+
+            if (scrollOffset + visibleCount < menuEntries.Count)
+            {
+                // The down arrow takes the slot the next entry would have used.
+                float listBottom = MenuTop;
+                for (int i = scrollOffset; i < scrollOffset + visibleCount; i++)
+                    listBottom += menuEntries[i].GetHeight(this);
+
+                Vector2 downPosition = new Vector2(arrowX, listBottom);
+                Vector2 downOrigin = font.MeasureString(ScrollDownIndicator) / 2;
+
+                spriteBatch.DrawString(font, ScrollDownIndicator, downPosition, arrowColor, 0,
+                                       downOrigin, 1.0f, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Gets the Y position of the first visible entry. While the pause menu's static flag
+        /// is set, every menu starts at Y 300 instead of 175.
+        /// </summary>
+        float MenuTop
+        {
+            get { return (PauseMenuScreen.IsPaused) ? 300 : 175; }
+        }
+
+
+        /// <summary>
+        /// Counts the entries, starting at firstEntry, that fit between the top of the menu
+        /// and the bottom margin. At least one entry is counted whenever firstEntry is a
+        /// valid index, so a single oversized entry is still shown.
+        /// </summary>
+        int CountVisibleEntries(int firstEntry)
+        {
+            float y = MenuTop;
+            float bottom = ScreenManager.GraphicsDevice.Viewport.Height - MenuBottomMargin;
+            int count = 0;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                y += menuEntries[i].GetHeight(this);
+
+                if (y > bottom && count > 0)
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Scrolls the menu so the selected entry lies inside the visible window, and so
+        /// that no empty space is left below the list while earlier entries are hidden.
+        /// </summary>
+        void EnsureSelectedEntryVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            // Entries may have been removed since the selection last moved, so aim at the
+            // last entry when the selection points past the end.
+            int target = Math.Min(selectedEntry, menuEntries.Count - 1);
+
+            // Scroll up when the selection is above the window.
+            if (target < scrollOffset)
+                scrollOffset = target;
+
+            // Scroll down until the window reaches the selection.
+            while (scrollOffset < target &&
+                   scrollOffset + CountVisibleEntries(scrollOffset) <= target)
+            {
+                scrollOffset++;
+            }
+
+            // Scroll back while an earlier start still fits every entry through the last, so
+            // removing entries or gaining room never leaves empty space under the list.
+            while (scrollOffset > 0 &&
+                   CountVisibleEntries(scrollOffset - 1) >= menuEntries.Count - (scrollOffset - 1))
+            {
+                scrollOffset--;
+            }
         }
 
 
